AG_Zeichnung keeps its objects in an array and their positions in a table keyed by identifier, but nothing holds the two together. Assigning a new array leaves the old positions in place, so an identifier can lead to the wrong object or past the end. Callers must also append and register separately, and look positions up by hand.

Assigning an array should give the drawing a fresh, matching table. Callers should be able to add an object in one step, refresh the table on demand, and find an object or its position by identifier even when the table is out of date. Existing registration must behave as before.

The drawing has two collections that only make sense together: m_AG_BaseArray holds the objects in order, and m_AG_htBaseArray maps an identifier to a position in that order. The setter of AG_BaseArray assigns the field and does nothing else. From that moment the table describes an array the drawing no longer has, and no exception or flag says so.

A small example shows the effect. Take three objects with IDstring A, B and C, each appended and then registered, so the table says A is 0, B is 1 and C is 2. Now assign an array holding only C and A, in that order. Under the present lines the table is untouched: A still gives 0, which is now C, and C gives 2, which is past the last position, 1. B is still present although no such object exists any more.

The second weakness is in registration. AddHtBaseArray stores m_AG_BaseArray.Count minus one, so it is right only if the object has just been appended. That is an ordering rule the caller has to know. I know that the program calls AddHtBaseArray and AG_BaseArray.Add as separate statements on the same drawing, so the rule matters in practice, and a method that does both in the right order is worth having.

The third gap is reading. The program fetches AG_htBaseArray as a raw Hashtable and elsewhere indexes AG_BaseArray and casts the element. Anyone going from identifier to object has to do the table access, the unboxing and the range check alone. That job belongs in the class that owns both collections.

For the setter I let the assignment trigger RebuildHtBaseArray, which walks the new array and records each object's real position. It follows the rules registration already has: IDstring is the key, ID_Object stands in when IDstring is empty, an object with both empty is left out, and the first object with a given key wins. With the example above, the table becomes C at 0 and A at 1, and B is gone.

The rebuild fills a new Hashtable instead of clearing the existing one. The table is handed out through a public getter, and it can be assigned to another drawing through the public setter. Clearing it in place would empty it under whoever else holds it. The price is that a reference fetched before the array is replaced keeps showing the old positions, so code that holds one has to fetch it again afterwards.

I leave the setter of AG_htBaseArray alone. A caller that assigns the array and then its own table still ends up with exactly that table. In the reverse order, the array assignment now replaces the supplied table with one derived from the objects. For a table built by the usual rules the result should be the same, but any code that fills the table with keys of its own and assigns the array last still has to be checked.

I also considered making AddHtBaseArray search the array for the object and store its true position. That would change what existing calls record, including for an object that is not in the array at all, and I do not want to alter that quietly. So the method keeps its result in every case: an existing key stays, a new one gets the last position, and an empty array still yields -1. Only the duplicated branch goes, because both halves did the same thing with a different key.

Choosing the key moves into GetBaseObjectKey, so that registration, rebuild and lookup cannot drift apart. A null identifier needs care here. Today a null IDstring passes the comparison with string.Empty and reaches ContainsKey, which throws ArgumentNullException. That stays true for AddHtBaseArray. The rebuild skips such an object, because an assignment that succeeds today should not begin to fail over one incomplete element.

For the same reason the rebuild accepts a null array. The present setter takes null without complaint, so the new one does too and leaves an empty table. Elements that are null, or are not a CBase, are passed over as well, without shifting the positions of the others, since the loop index and not a separate counter is what gets stored.

The setter cannot catch everything, because the getter hands out the live array and a caller may append to it or reorder it directly. IndexOfBaseObject therefore treats the recorded position as a hint. It accepts the position only if it lies inside the array and the object there carries the requested identifier; otherwise it searches from the start. The usual case stays a single table access, and the search runs only for a stale or missing entry.

Suppose an object with IDstring X is registered while the array is empty and appended afterwards. The table says -1, and anyone using that value as an index gets an exception. The new lookup rejects -1 as out of range, scans, and returns 0. An identifier that no object carries gives -1 from IndexOfBaseObject and null from FindBaseObject, as does an empty or null argument. The lookup does not write to the table, since a read that changes shared state would be a surprise; code that reads the table itself can call RebuildHtBaseArray after moving objects.

One limit follows from sharing the key rule. An object with both identifiers set is found by its IDstring only, not by its ID_Object, which matches how it is registered today. Likewise, if a caller registers one object but the array holds a different one at that place, the lookup will not return that other object merely because the table points there. I think refusing is right, because returning an object with another identifier is exactly the fault being removed.

Tests should pin down the replaced array with the C and A order, including that B disappears and that a table fetched earlier is unchanged. They should cover a duplicate key, where the first position wins while AddBaseObject still returns the new object's own position, and the fallback to ID_Object. A null array, a stale entry after a direct change, and the -1 stored for an empty array complete the set; the last one guards the promise that AddHtBaseArray behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds one drawing's name strings, a BaseArray of CBase objects and a Hashtable that maps each
- * object's identifier to its index in that array. Indices are recorded only through
- * AddHtBaseArray, which takes the array's current last position, so a caller adds an object to
- * AG_BaseArray first and then registers it. Both collections have public setters, and replacing
- * one does not rebuild the other.
+ * object's identifier to its index in that array. AddBaseObject appends and registers an object
+ * in one step; AddHtBaseArray only registers, at the array's current last position, so its caller
+ * appends to AG_BaseArray first. Both collections have public setters: replacing the array builds
+ * a new table for it, replacing the table leaves the array alone. The array can also be changed
+ * directly, so the lookups check a recorded index against the array before they use it.
  */
 using System.Collections;
 using Dormebex.NBase.Objects;
@@ -30,7 +31,8 @@
         private BaseArray m_AG_BaseArray;
         /// <summary>
         /// Keys are identifier strings and values are int indices into m_AG_BaseArray; the first
-        /// index stored for a key is kept.
+        /// index stored for a key is kept. An index can be out of date when the array was changed
+        /// directly; IndexOfBaseObject allows for that.
         /// </summary>
         private Hashtable m_AG_htBaseArray;
 
@@ -68,15 +70,32 @@
             m_AG_htBaseArray = new Hashtable();
         }
 
+        /// <summary>
+        /// Assigning an array also replaces AG_htBaseArray with a new table built from that array.
+        /// </summary>
         public BaseArray AG_BaseArray
         {
             get { return m_AG_BaseArray; }
-            set { m_AG_BaseArray = value; }
+            set
+            {
+                m_AG_BaseArray = value;
+                RebuildHtBaseArray();
+            }
         }
         public Hashtable AG_htBaseArray
         {
             get { return m_AG_htBaseArray; }
             set { m_AG_htBaseArray = value; }
+        }
+        /// <summary>
+        /// Appends baseObject to the array, registers it and returns its position. When its key is
+        /// already present, the key keeps its earlier index.
+        /// </summary>
+        public int AddBaseObject(CBase baseObject)
+        {
+            m_AG_BaseArray.Add(baseObject);
+            AddHtBaseArray(baseObject);
+            return m_AG_BaseArray.Count - 1;
         }
         /// <summary>
         /// Registers baseObject under IDstring, or under ID_Object when IDstring is empty; when
@@ -86,25 +105,42 @@
         /// </summary>
         public void AddHtBaseArray( CBase baseObject)
         {
-            if (baseObject.IDstring != string.Empty)
-            {
-                // A key that is already present keeps its earlier index, and the later object is
-                // not registered.
-                if (!m_AG_htBaseArray.ContainsKey(baseObject.IDstring) )
+            string key = GetBaseObjectKey(baseObject);
+            // A key that is already present keeps its earlier index, and the later object is
+            // not registered.
+            if (key != string.Empty && !m_AG_htBaseArray.ContainsKey(key))
+            {
+                // Schlüssel ist nicht vorhanden
+                m_AG_htBaseArray.Add(key, m_AG_BaseArray.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Replaces the table with a new one that holds the real position of every object in the
+        /// array. The first object with a key wins; objects without a key are left out.
+        /// </summary>
+        public void RebuildHtBaseArray()
+        {
+            // A new table, because the old one may be in use elsewhere.
+            Hashtable htBaseArray = new Hashtable();
+            int count = m_AG_BaseArray == null ? 0 : m_AG_BaseArray.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string key = GetKeyAt(i);
+                if (!string.IsNullOrEmpty(key) && !htBaseArray.ContainsKey(key))
                 {
-                    // Schlüssel ist nicht vorhanden
-                    m_AG_htBaseArray.Add(baseObject.IDstring, m_AG_BaseArray.Count -1 );
+                    htBaseArray.Add(key, i);
                 }
             }
-            else
-                if (baseObject.ID_Object != string.Empty)
-                {
-                    if (!m_AG_htBaseArray.ContainsKey(baseObject.ID_Object))
-                    {
-                        // Schlüssel ist nicht vorhanden
-                        m_AG_htBaseArray.Add(baseObject.ID_Object, m_AG_BaseArray.Count -1 );
-                    }
-                }
+            m_AG_htBaseArray = htBaseArray;
+        }
+        private static string GetBaseObjectKey(CBase baseObject)
+        {
+            return baseObject.IDstring != string.Empty ? baseObject.IDstring : baseObject.ID_Object;
+        }
+        private string GetKeyAt(int index)
+        {
+            CBase baseObject = m_AG_BaseArray[index] as CBase;
+            return baseObject == null ? string.Empty : GetBaseObjectKey(baseObject);
         }
         public string AG_IDddName
         {
@@ -157,6 +193,39 @@
             set { m_sAG_KontextMenu_Text = value; }
 
         }
+        /// <summary>
+        /// Returns the position of the object registered under ident, or -1 when there is none.
+        /// The table is not changed.
+        /// </summary>
+        public int IndexOfBaseObject(string ident)
+        {
+            if (string.IsNullOrEmpty(ident) || m_AG_BaseArray == null)
+                return -1;
+
+            object entry = m_AG_htBaseArray[ident];
+            if (entry is int)
+            {
+                int index = (int)entry;
+                if (index >= 0 && index < m_AG_BaseArray.Count && GetKeyAt(index) == ident)
+                    return index;
+            }
+            // The entry is missing or out of date, so the array itself decides.
+            for (int i = 0; i < m_AG_BaseArray.Count; i++)
+            {
+                if (GetKeyAt(i) == ident)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the object registered under ident, or null when there is none.
+        /// </summary>
+        public CBase FindBaseObject(string ident)
+        {
+            int index = IndexOfBaseObject(ident);
+            return index < 0 ? null : (CBase)m_AG_BaseArray[index];
+
+        }
 
     }
 }
